Going back to an earlier GUI screen only works one step. The manager remembers a single previous screen, so after two screens are shown the first is unreachable, and a second "back" does nothing. Going back also restores the wrong things. It does not update the current screen kind, does not put back the paused or running game state, and does not put back the underlay the earlier screen was shown with. Back navigation should walk through earlier screens one step at a time and restore each one as it was shown. Screens destroyed in the meantime should be skipped, and a screen shown again should not end up listed twice.

Today the manager keeps exactly one earlier screen in `prevGui`. Whenever `SetActiveGui` replaces a non-null active gui, that gui is deactivated and stored in `prevGui`, which overwrites whatever was stored before. `ShowPrevGui` deactivates the active gui, reactivates `prevGui` through `IsActive = true`, and clears the field. A second call therefore does nothing, and its own doc comment says so. The comment also admits that `currentScreen` is not updated.

The single slot is only part of the problem. The show methods decide the pause state and the underlay before they call `SetActiveGui`. `ShowNGUI` writes `AppManager.TimeScale = pauseGame ? 0 : 1` and toggles the underlay. `ShowGameGui` and `ShowGalaxy` force `TimeScale` to 1 and hide the underlay. `ShowScreen` sets both from its arguments. None of this state is remembered with the screen. When `ShowPrevGui` brings a screen back, the game stays paused or running as the last show call left it, and the underlay stays as it was. `currentScreen` still names the screen that was left.

Here is a concrete chain. `ShowGameGui` runs, then `MessageDialog` with the defaults, then `ShowScreen<WarpOutGui>()`. At that point `prevGui` is the dialog and the game gui is forgotten. `ShowPrevGui` brings the dialog back. `currentScreen` still says `WarpOutGui`, `TimeScale` is still 0, and the underlay is still off, because `ShowScreen` defaults `showUnderlay` to false. The dialog was originally shown with the underlay on. Calling `ShowPrevGui` again changes nothing, and the player cannot get back to the running game this way.

My plan is to replace the slot with a history list, newest last. Each entry holds the gui, its `GuiScreen` kind, whether the game was paused, and whether the underlay was shown. With the new code the same chain leaves the history as [Game (running, no underlay), dialog (paused, underlay)]. The first `ShowPrevGui` shows the dialog with `currentScreen` set to None. That is what `GetTypeForGameObject` gives a message dialog, because `ShowNGUI` goes through the one-argument overload. The game is paused again and the underlay is on again. The second call shows the game gui with `currentScreen` set to Game, `TimeScale` back to 1 and the underlay hidden. A third call finds the history empty and does nothing.

To store the pause and underlay state, the manager has to know what it applied. I do not want to read `AppManager.TimeScale` back, because this class only ever assigns it, so I won't depend on its getter or its type. I also won't ask the underlay object for its active state. Instead I add two small private helpers that make exactly the assignments the show methods make today. One writes `AppManager.TimeScale = pauseGame ? 0 : 1`, the same expression as now, so it works whatever numeric type the property has. The other calls `underlay.gameObject.SetActive`. Each helper records the value it applied in a field. `ShowNGUI`, `ShowGameGui`, `ShowGalaxy`, `ShowScreen` and `Close` call these helpers instead of writing the lines inline. `ShowScreen` keeps its order of underlay first, then time scale, and `ShowNGUI` keeps the opposite order, so nothing observable changes when a screen is shown.

There is a timing detail. By the time `SetActiveGui` runs, the recorded fields already describe the incoming screen, because the show methods apply state first. The outgoing screen's state therefore has to be captured when that screen became active. `SetActiveGui` copies the applied pause and underlay values into `activePaused` and `activeUnderlay` right after it sets `activeGui`. When the next screen replaces it, those two fields go into the history entry together with the old `currentScreen`.

I considered simply making `prevGui` a stack of gui references and leaving the state alone. That would fix the single step but not the stale `currentScreen`, pause or underlay, and those are exactly what make a restored screen behave wrongly. I also considered putting the pause and underlay choice on each screen. That would change how callers choose these values per call, and `MessageDialog` reuses one dialog with callers choosing nothing. Recording what was actually applied keeps every current call site working as it does now.

Duplicates need a rule. `MessageDialog` reuses one dialog instance. Today, showing it twice in a row stores the dialog as its own previous screen. Under the new rule, when the outgoing gui is the same object as the incoming one, nothing is pushed. When a gui becomes active, any older history entries for it are removed, so each screen appears at most once and back never lands on the screen already showing. Take game, then dialog, then `Close`, then another dialog. The history goes from [Game, dialog] to [Game], and back returns to the game instead of the stale dialog.

`Close` keeps its meaning. It resumes time, hides the underlay and hides the current gui, which is pushed with the state it was shown with. That matches today, where the closed gui became `prevGui`, so `ShowPrevGui` after `Close` still brings it back, and now with its own pause and underlay. Passing null to `SetActiveGui` pushes the outgoing gui but removes nothing, since there is no incoming gui to clear.

Screens can be destroyed while they sit in the history, for example a game gui torn down on a scene change. The Unity null check on `entry.gui` catches that. `ShowPrevGui` pops entries until it finds a live one, and if it finds none it leaves everything untouched. A read-only `HasPrevGui` uses the same check, so a back button can be hidden when there is nothing to return to.

The history must not grow without bound when screens alternate or a new gui is shown each time. A public `historyLimit`, set to 8, drops the oldest entry once it is exceeded, and a value of 0 or less means no limit. `ClearGuiHistory` lets a caller start fresh, for instance when a mission begins. I do not clear the history automatically in `ShowGameGui` or `ShowGalaxy`, because today going back from those screens is possible and I don't want to take that away.

The restored screen is also placed the way `SetActiveGui` places screens. `ShowPrevGui` calls `Update()` after reactivating, so a non-NGUI screen is moved to the camera and the scale is recomputed before the first frame. Before, a restored screen could show for one frame at a stale position. Going back does not push the screen being left, so back cannot be undone by calling it again. That is consistent with today's code, which discards the screen that was active. The initial recorded state is running with no underlay, which matches the test scenes that start with the underlay inactive. A gui shown through the public `SetActiveGui` without a show method inherits whatever state was applied last. The header comment and the doc comments for `SetActiveGui`, `ShowPrevGui` and `Close` still describe the single slot, so they have to be reworded. `using System.Collections.Generic` is needed for the list.

Tests should cover several cases. The three-screen chain above must restore dialog, then game, with the right `currentScreen`, `AppManager.TimeScale` and underlay state. A third back call must change nothing. Reshowing the same dialog must not create a self entry. A destroyed gui in the history must be skipped, and exceeding `historyLimit` must drop the oldest screen. After `Close`, `ShowPrevGui` must return the closed screen with its pause restored.

@@ -1,11 +1,14 @@
 /*
  * Keeps one GUI screen active under this object. Showing a screen deactivates the current one,
- * keeps it as the previous screen, activates the new one and records its GuiScreen kind. Screens
+ * pushes it onto a bounded history, activates the new one and records its GuiScreen kind. Screens
  * are found among children, passed in by the caller, or built once from prefabs and cached. Most
  * show calls also set AppManager.TimeScale, where 0 pauses, and toggle the underlay, and Close
- * undoes both. Each frame Update keeps non-NGUI screens on the camera, adjusts the atlas pixel
- * size and recomputes the shared scale that screens read in UpdateLayout.
+ * undoes both. ShowPrevGui steps back through the history and restores the screen kind, pause and
+ * underlay each earlier screen was shown with. Each frame Update keeps non-NGUI screens on the
+ * camera, adjusts the atlas pixel size and recomputes the shared scale that screens read in
+ * UpdateLayout.
  */
+using System.Collections.Generic;
 using Seltemex.Core;
 using Seltemex.JumpJetRex;
 using UnityEngine;
@@ -25,7 +28,28 @@
 	UIRoot nguiRoot;
 
 	Seltemex.JumpJetRex.GuiBehavior activeGui;
-	Seltemex.JumpJetRex.GuiBehavior prevGui;
+	struct GuiHistoryEntry {
+		public Seltemex.JumpJetRex.GuiBehavior gui;
+		public GuiScreen screen;
+		public bool paused;
+		public bool showUnderlay;
+	}
+
+	// Screens shown before the active one, newest last. Each gui appears at most once.
+	readonly List<GuiHistoryEntry> history = new List<GuiHistoryEntry>();
+
+	/// <summary>
+	/// Most screens kept for ShowPrevGui; the oldest is dropped beyond this. 0 or less means no limit.
+	/// </summary>
+	public int historyLimit = 8;
+
+	// Last pause and underlay state this manager applied.
+	bool appliedPaused;
+	bool appliedUnderlay;
+
+	// The state that was in force when the active gui was shown.
+	bool activePaused;
+	bool activeUnderlay;
 
 	public GuiScreen currentScreen;
 
@@ -88,24 +112,24 @@
 	/// </summary>
 	public T ShowNGUI<T>(bool showUnderlay = true, bool pauseGame = true) where T : Seltemex.JumpJetRex.GuiBehavior {
 
-		AppManager.TimeScale = pauseGame ? 0 : 1;
-		underlay.gameObject.SetActive(showUnderlay);
+		SetPaused(pauseGame);
+		SetUnderlay(showUnderlay);
 		var screen = GetComponentInChildren<T>(true);
 		SetActiveGui(screen);
 		return screen;
 	}
 
 	public void ShowGameGui(Seltemex.JumpJetRex.GameGuiScript gui) {
-		AppManager.TimeScale = 1;
+		SetPaused(false);
 		game = gui;
-		underlay.gameObject.SetActive(false);
+		SetUnderlay(false);
 		SetActiveGui(gui, GuiScreen.Game);
 	}
 
 	public void ShowGalaxy(Seltemex.JumpJetRex.GalaxyGuiScript gui) {
-		AppManager.TimeScale = 1;
+		SetPaused(false);
 		galaxy = gui;
-		underlay.gameObject.SetActive(false);
+		SetUnderlay(false);
 		SetActiveGui(gui, GuiScreen.Galaxy);
 	}
 
@@ -126,16 +150,25 @@
 	}
 
 	/// <summary>
-	/// The outgoing gui becomes prevGui only when it is non-null, and passing null just hides the
-	/// current one. Calling Update right away sets the position and scale before the first frame.
+	/// A non-null outgoing gui is pushed onto the history with the screen kind, pause and underlay
+	/// it was shown with, unless it is the gui being shown again. Older entries of the incoming gui
+	/// are dropped so each screen appears once, and passing null just hides the current one. Calling
+	/// Update right away sets the position and scale before the first frame.
 	/// </summary>
 	public void SetActiveGui(Seltemex.JumpJetRex.GuiBehavior gui, GuiScreen type) {
 		if (activeGui != null) {
 			SetActive(activeGui, false);
-			prevGui = activeGui;
+			if (activeGui != gui) {
+				PushHistory(activeGui, currentScreen, activePaused, activeUnderlay);
+			}
+		}
+		if (gui != null) {
+			history.RemoveAll(entry => entry.gui == gui);
 		}
 		activeGui = gui;
 		currentScreen = type;
+		activePaused = appliedPaused;
+		activeUnderlay = appliedUnderlay;
 		if (activeGui != null) {
 			SetActive(activeGui, true);
 			Update();
@@ -147,16 +180,47 @@
 	}
 
 	/// <summary>
-	/// Goes back one step only: prevGui is cleared, so a second call does nothing. currentScreen is
-	/// not updated here.
+	/// Goes back one step per call, skipping screens destroyed since, and restores the screen kind,
+	/// pause and underlay the earlier screen was shown with. The screen being left is not kept, so
+	/// going back cannot be undone. Does nothing when the history holds no live screen.
 	/// </summary>
 	public void ShowPrevGui() {
-		if (prevGui != null) {
+		while (history.Count > 0) {
+			var entry = history[history.Count - 1];
+			history.RemoveAt(history.Count - 1);
+			if (entry.gui == null) {
+				continue;
+			}
 			if (activeGui != null) SetActive(activeGui, false);
-			activeGui = prevGui;
-			activeGui.IsActive = true;
-			prevGui = null;
-		}
+			SetPaused(entry.paused);
+			SetUnderlay(entry.showUnderlay);
+			activeGui = entry.gui;
+			currentScreen = entry.screen;
+			activePaused = entry.paused;
+			activeUnderlay = entry.showUnderlay;
+			SetActive(activeGui, true);
+			Update();
+			return;
+		}
+	}
+
+	/// <summary>
+	/// True when ShowPrevGui has a live screen to return to.
+	/// </summary>
+	public bool HasPrevGui {
+		get {
+			for (int i = history.Count - 1; i >= 0; i--) {
+				if (history[i].gui != null) return true;
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Forgets all earlier screens; the active gui stays as it is.
+	/// </summary>
+	public void ClearGuiHistory() {
+		history.Clear();
 	}
 
 	#region Screens
@@ -166,8 +230,8 @@
 	/// active gui as it is, although the underlay and time scale have already been changed.
 	/// </summary>
 	public T ShowScreen<T>(bool showUnderlay = false, bool pauseGame = true) where T : Seltemex.JumpJetRex.GuiBehavior {
-		underlay.gameObject.SetActive(showUnderlay);
-		AppManager.TimeScale = pauseGame ? 0 : 1;
+		SetUnderlay(showUnderlay);
+		SetPaused(pauseGame);
 
 		GuiScreen screenType = GuiScreen.None;
 		T screen = null;
@@ -239,12 +303,34 @@
 	}
 
 	/// <summary>
-	/// Resumes time, hides the underlay and deactivates the current gui, which then becomes
-	/// prevGui.
+	/// Resumes time, hides the underlay and deactivates the current gui, which is kept in the
+	/// history so ShowPrevGui can bring it back with its own pause and underlay.
 	/// </summary>
 	internal void Close() {
-		AppManager.TimeScale = 1;
-		underlay.gameObject.SetActive(false);
+		SetPaused(false);
+		SetUnderlay(false);
 		SetActiveGui(null);
 	}
+
+	void SetPaused(bool pauseGame) {
+		AppManager.TimeScale = pauseGame ? 0 : 1;
+		appliedPaused = pauseGame;
+	}
+
+	void SetUnderlay(bool showUnderlay) {
+		underlay.gameObject.SetActive(showUnderlay);
+		appliedUnderlay = showUnderlay;
+	}
+
+	void PushHistory(Seltemex.JumpJetRex.GuiBehavior gui, GuiScreen screen, bool paused, bool showUnderlay) {
+		history.Add(new GuiHistoryEntry {
+			gui = gui,
+			screen = screen,
+			paused = paused,
+			showUnderlay = showUnderlay
+		});
+		while (historyLimit > 0 && history.Count > historyLimit) {
+			history.RemoveAt(0);
+		}
+	}
 }
